The "RateUs" button pays its 10-diamond reward on the first click and opens the store page, but its two text lines keep asking the player to rate the game. They only switch to the thank-you line after the scene is loaded again. The Facebook, Twitter and Website buttons change their sprite as soon as the reward is given, so "RateUs" is the odd one out, and the stale prompt suggests the reward is still waiting. After a rewarded click, "RateUs" should show the same thank-you state it would show on the next load.

Each button in this class does two separate jobs around the per-site PlayerPrefs flag. When it is clicked, it sets the flag and pays diamonds if the flag was still 0. In Pausing, 0.1 s after Start, it reads the same flag and picks what the button looks like. For Facebook, Twitter and Website that means Textures[1] when the page is unvisited and Textures[0] when it has been visited. For "RateUs" it means either the localized Results.RateTop and Results.RateBot texts, or Results.Thanks on the top line with an empty bottom line.

The sprite sites keep those two jobs in step by hand. Each reward branch in the click handler repeats `Tex.sprite = Textures[0];` right after setting the flag, so the sprite Pausing would choose on the next load appears at once. The "RateUs" reward branch has no matching step. It sets VisitedRate to 1, adds 10 to Diamonds and TotalDiamonds, and opens the store URL, but never touches Top or Bot.

Pausing runs only once per Start, so the texts stay on the rating request for as long as the scene lives. The header comment makes a related promise ("Once a reward is given, Tex switches to Textures[0]"), and "Rate" and "RateUs" are the rewarded sites where nothing on screen changes.

Take one example. VisitedRate is 0 when the scene starts, so Pausing writes RateTop and RateBot. The player clicks the button. VisitedRate becomes 1, Diamonds goes from, say, 5 to 15, and the URL opens. When the player returns to the game, the button still shows RateTop and RateBot. A second click pays nothing, because the flag is already set, yet the prompt still reads like an unclaimed offer. With the fix, the same first click leaves Top showing the Results.Thanks text and Bot empty. That is exactly what Pausing would have shown had the scene been reloaded.

The simplest patch would copy the two Top/Bot assignments from Pausing into the "RateUs" click branch. That adds a third copy of the per-site display rules, and the first two copies already exist only because the sprite line is repeated. Instead, I want one method that reads the flags and applies the display state for the current Site. That is the body Pausing has today. Pausing then keeps only its 0.1 s wait and calls this method. The click branches call the same method right after they set the flag.

For the sprite sites this changes nothing a player can see. With the flag just set to 1, the `!= 0` test in the shared body picks Textures[0], the same sprite the hard-coded line assigned. For "RateUs" the shared body picks the thank-you texts. Either way there is one place that decides what a visited button looks like.

To keep the change small and avoid recopying the whole Pausing body, I split Pausing just after its `yield return new WaitForSeconds(0.1f);`. That line is followed by a call to the new method and a closing brace. Then comes the new method's header, and the existing Site checks become its body unchanged, closed by the brace that used to end Pausing. The method is `public virtual void`, like Start, Update and Main, and it has no yield, so the click handler can call it directly.

The rewarded "RateUs" branch calls it right after `PlayerPrefs.SetInt("VisitedRate", 1);` and before the diamond updates. That mirrors where the sprite sites switch their sprite, and the method reads only the flag, so the order against the diamond lines does not matter.

The "Rate" button shares VisitedRate with "RateUs" but has no texts or sprite of its own. The shared body has no "Rate" branch, so "Rate" gets no call. The comment above the "Rate" branch currently ends by saying that neither button changes the sprite. It needs a short addition saying "RateUs" now switches its texts. The header comment needs the same correction, and so does the doc comment on Pausing, which moves to describe the new method while Pausing's own summary keeps the point about the 0.1 s delay.

I am not trying to refresh a "RateUs" button in the same scene when a separate "Rate" button is clicked. Each instance only knows its own Site, and that case would need one button to find another, which is a different change. The fix covers the "RateUs" button being clicked itself, which is the case the reward branch here leaves stale.

Some edge cases need checking. If the player clicks within the first 0.1 s, before Pausing has run, the click applies the visited state. When Pausing then fires, it reads the flag as 1 and applies the same state again, so there is no flicker back to the prompt. A click when the flag is already set skips the reward branch, so the method is not called and the texts stay as Pausing left them. For sites with no branch in the shared body, such as "Games", nothing is called or changed. Top and Bot are only read for "RateUs", as today, so buttons for other sites can still leave them unassigned. Callers that build a SocialPages with a site name and position, or keep a reference to the Facebook button, see the same fields and the same click and start-up behaviour; the only new public member is the display method.

A test should pin down several things. Start a "RateUs" page with VisitedRate at 0 and let Pausing run, then check that Top holds RateTop. Simulate one accepted click and check that Top holds the Thanks text, Bot is empty, and Diamonds and TotalDiamonds each grew by exactly 10. Click again after the one-second Reset and check the texts and diamond counts are unchanged. For a "Facebook" page, a first click should still leave Tex.sprite as Textures[0] and add one diamond to each count.

@@ -1,7 +1,8 @@
 /*
  * Button that opens the page named by Site and grants diamonds the first time each page is
- * visited. A per-site PlayerPrefs flag records the visit. Once a reward is given, Tex switches to
- * Textures[0]. Pausing sets the starting sprite, or for "RateUs" the localized texts, from the
+ * visited. A per-site PlayerPrefs flag records the visit. Once a reward is given, the button shows
+ * its visited state at once: Tex switches to Textures[0], or for "RateUs" the texts switch to the
+ * thank-you line. Pausing sets the starting sprite, or for "RateUs" the localized texts, from the
  * same flags 0.1 s after Start. Clicked with the Reset coroutine blocks repeat clicks for one
  * second.
  */
@@ -46,7 +47,7 @@
 		if(PlayerPrefs.GetInt("VisitedFacebook") == 0){
 		GPG.AchievementGameOn();
 		PlayerPrefs.SetInt("VisitedFacebook", 1);
-		Tex.sprite = Textures[0];
+		ShowVisitState();
 		// Diamonds is the spendable count and TotalDiamonds the running total, so both grow by the
 		// same amount.
 		PlayerPrefs.SetInt("Diamonds",  1 + PlayerPrefs.GetInt("Diamonds"));
@@ -57,7 +58,7 @@
 	if(Site == "Twitter"){ 
 		if(PlayerPrefs.GetInt("VisitedTwitter") == 0){
 		PlayerPrefs.SetInt("VisitedTwitter", 1);
-		Tex.sprite = Textures[0];
+		ShowVisitState();
 		PlayerPrefs.SetInt("Diamonds",  1 + PlayerPrefs.GetInt("Diamonds"));
 		PlayerPrefs.SetInt("TotalDiamonds",  1 + PlayerPrefs.GetInt("TotalDiamonds"));
 		}
@@ -68,7 +69,7 @@
 	if(Site == "Website"){ 
 		if(PlayerPrefs.GetInt("VisitedWebsite") == 0){
 		PlayerPrefs.SetInt("VisitedWebsite", 1);
-		Tex.sprite = Textures[0];
+		ShowVisitState();
 		PlayerPrefs.SetInt("Diamonds",  1 + PlayerPrefs.GetInt("Diamonds"));
 		PlayerPrefs.SetInt("TotalDiamonds",  1 + PlayerPrefs.GetInt("TotalDiamonds"));
 		} 
@@ -77,7 +78,8 @@
 	}	
 	
 	// "Rate" and "RateUs" share the VisitedRate flag, so the 10-diamond reward is paid once across
-	// both buttons; neither changes the sprite.
+	// both buttons; neither changes the sprite, but "RateUs" switches its own texts to the
+	// thank-you line when it pays the reward.
 	if(Site == "Rate"){ 
 		if(PlayerPrefs.GetInt("VisitedRate") == 0){
 		PlayerPrefs.SetInt("VisitedRate", 1);
@@ -91,6 +93,7 @@
 	if(Site == "RateUs"){ 
 		if(PlayerPrefs.GetInt("VisitedRate") == 0){
 		PlayerPrefs.SetInt("VisitedRate", 1);
+		ShowVisitState();
 		PlayerPrefs.SetInt("Diamonds",  10 + PlayerPrefs.GetInt("Diamonds"));
 		PlayerPrefs.SetInt("TotalDiamonds",  10 + PlayerPrefs.GetInt("TotalDiamonds"));
 		}
@@ -112,12 +115,20 @@
 }
 
 /// <summary>
-/// The 0.1 s wait delays this setup until after the first frames. An unvisited page shows
-/// Textures[1] and a visited one Textures[0]. For "RateUs", a stored VisitedRate swaps the rating
-/// request for a thank-you line and an empty bottom line.
+/// The 0.1 s wait delays the starting setup from ShowVisitState until after the first frames.
 /// </summary>
 public virtual IEnumerator Pausing(){
 yield return new WaitForSeconds(0.1f);
+ShowVisitState();
+}
+
+/// <summary>
+/// Applies the display that matches the stored flags for this Site. An unvisited page shows
+/// Textures[1] and a visited one Textures[0]. For "RateUs", a stored VisitedRate swaps the rating
+/// request for a thank-you line and an empty bottom line. Called by Pausing at start and by a
+/// rewarded click right after its flag is set.
+/// </summary>
+public virtual void ShowVisitState(){
 	if(Site == "Facebook"){
 		if(PlayerPrefs.GetInt("VisitedFacebook") != 0) Tex.sprite = Textures[0];
 		if(PlayerPrefs.GetInt("VisitedFacebook") == 0) Tex.sprite = Textures[1];
